Clicking the marker label border button repeats only half of the previous choice. The popup offers a line color and a line weight, but a click on the button applies just the last color, so anyone giving several labels the same border must reopen the popup for the weight each time. A click should also apply the line weight last picked from this button's popup, and one undo should revert both. Until a weight has been picked, a click should change only the color, as it does now. The weight need not be remembered across sessions.

The popup lets the user pick a line color or a line weight, and the header comment says that both choices are written to exFormatterContext. They are not treated alike afterwards. OnExecute, which runs when the button itself is clicked, only copies MarkerLabelLastLineColor into LabelLineColor. popup_WeightSelected assigns e.Weight to MarkerLabelLineWeight and keeps nothing, so by the time of the next click this command no longer knows which weight was chosen.

The gap shows up in repeated work. Suppose the user picks red and then a weight of 3 for one label, selects a second label and clicks the button. Under the present lines LabelLineColor becomes red and MarkerLabelLineWeight is not assigned at all, so the second label keeps whatever weight it had. With the new lines the same click assigns red to LabelLineColor and 3 to MarkerLabelLineWeight, and the popup stays closed.

To do that I have to remember the weight somewhere. The color already has a remembered value on the context, MarkerLabelLastLineColor, and a matching property for the weight would be the symmetrical design. That means changing exFormatterContext, which other commands probably share, for something only this button needs. Reading MarkerLabelLineWeight back at click time is no substitute either, because it probably reports the weight of the label that is selected now, not the one the user picked earlier. A private field on the command is enough.

I make that field hold the WeightEventArgs of the last pick instead of a bare number. OnExecute can then assign lastWeightPick.Weight to MarkerLabelLineWeight exactly as the handler assigns e.Weight, with no conversion and no assumption about the numeric type. It also gives me a natural empty state: null means that no weight has been picked yet. With a plain value I would need either a second flag or a magic default, and a default weight could be applied to a label by mistake.

That empty state matters, because the button must not start altering weights that nobody chose. If the user has only ever picked green, lastWeightPick is null, and OnExecute applies green and returns. That is the same single assignment as today, with no additional undo group around it. So a user who never touches the weight part of the popup gets exactly the current behaviour from a click.

Once there is a weight, a click performs two assignments, and each may well be recorded as its own undo step. One click that takes two undos to reverse would be a nuisance, so I wrap both in UndoManager.BeginUndoGrouping. The group needs a name that fits both properties, and Properties.Resources.LabelBorder describes the border as a whole, so no new translated text is required. The color assignment is needed on both paths, so I move it into a small private method, ApplyLastColor, instead of writing it twice.

In popup_WeightSelected the assignment to the context stays first, and the pick is stored after it. If the setter were to throw, the command would not remember a weight that never reached the label. The immediate effect of picking a weight is unchanged. The painted strip also stays as it is: the handler's comment already says that the weight plays no part in it, and showing thickness there would be a different feature.

There are two limits I accept. The remembered weight lives only as long as this command, so after a restart the first click applies the color alone until a weight is picked again. Also, undoing a weight pick does not clear the field, since it is not part of the document state, so a later click still applies that weight. I think this is acceptable, because the button repeats the last pick from the popup, not the last state of a label.

Dispose already releases the popup and sets the field to null. The remembered weight comes from that popup, so I clear it in the same block. If there is no popup, no pick can have arrived through it, and no separate check is needed. The header comment and the summaries on OnExecute and popup_WeightSelected also have to change, because they describe a click that repeats only the color and a weight that goes straight to the context.

A test should pin down three sequences. A click with no earlier weight pick must assign LabelLineColor and leave MarkerLabelLineWeight alone. A weight pick of 3 followed by a click on a label with another weight must set both the last color and 3, and one undo must restore both old values. Finally, a pick of 3 and then of 5 must make the next click apply 5, which shows that the latest pick replaces the earlier one.

@@ -1,8 +1,10 @@
 /*
  * Ribbon command for the border of marker labels. It is a drop-down button whose popup is built on
  * first use and lets the user pick a line color or a line weight; both choices are written to
- * exFormatterContext. Clicking the button itself applies the last picked color to the label again.
- * The button paints a 4-pixel strip of that last color along its bottom edge. It repaints whenever
+ * exFormatterContext. Clicking the button itself applies the last picked color to the label again,
+ * together with the last line weight picked from this popup, if there is one. That weight is kept
+ * by this command only and is forgotten when the command is disposed.
+ * The button paints a 4-pixel strip of the last color along its bottom edge. It repaints whenever
  * exFormatterContext raises MarkerLabelLastLineColorChanged. Reading Button also creates the popup
  * through Popup and subscribes to that context event; Dispose unsubscribes and releases both
  * objects.
@@ -35,6 +37,11 @@
         /// in Dispose.
         /// </summary>
         private ShapeOutlineRibbonPopup popup;
+        /// <summary>
+        /// The last weight pick made in the popup, repeated when the button is clicked. It is null
+        /// until a weight has been picked, and a click then leaves the weight of the label alone.
+        /// </summary>
+        private WeightEventArgs lastWeightPick;
 
         private RibbonMarkerLabelOutlineCommand()
         {
@@ -53,10 +60,30 @@
         }
 
         /// <summary>
-        /// Copies the remembered last color into LabelLineColor, so one click repeats the previous
-        /// choice without opening the popup.
+        /// Applies the remembered last color and, once a weight has been picked, the remembered
+        /// weight as well, so one click repeats the previous choices without opening the popup.
         /// </summary>
         protected override void OnExecute(params object[] values)
+        {
+            // No weight has been picked yet, so the label keeps the weight it has.
+            if (lastWeightPick == null)
+            {
+                ApplyLastColor();
+                return;
+            }
+
+            // Both assignments share one undo group, so a single undo reverts the whole click.
+            using (UndoManager.BeginUndoGrouping(Properties.Resources.LabelBorder))
+            {
+                ApplyLastColor();
+                Design.UI.Ribbon.exFormatterContext.MarkerLabelLineWeight = lastWeightPick.Weight;
+            }
+        }
+
+        /// <summary>
+        /// Copies the remembered last color into LabelLineColor.
+        /// </summary>
+        private void ApplyLastColor()
         {
             Design.UI.Ribbon.exFormatterContext.LabelLineColor = Design.UI.Ribbon.exFormatterContext.MarkerLabelLastLineColor;
         }
@@ -78,12 +105,14 @@
         }
 
         /// <summary>
-        /// The weight goes straight to the context and plays no part in the painted strip on the
-        /// button.
+        /// The weight goes to the context at once and is remembered for the next click on the
+        /// button. It plays no part in the painted strip on the button.
         /// </summary>
         private void popup_WeightSelected(object sender, WeightEventArgs e)
         {
             Design.UI.Ribbon.exFormatterContext.MarkerLabelLineWeight = e.Weight;
+            // Stored last, so a weight that the context rejects with an exception is not repeated.
+            lastWeightPick = e;
         }
 
         public RibbonButton Button
@@ -171,6 +200,8 @@
                 {
                     popup.Dispose();
                     popup = null;
+                    // The remembered weight came from this popup and goes with it.
+                    lastWeightPick = null;
                 }
 
                 if (button != null)
